Several checks in the GeneralManager tests cannot fail when the code under test does nothing. The tests start from empty PlayerPrefs, and a missing key reads as 0. So the Test-state cases that expect AdSwitch 0 pass even if the switch is never written. The state cases never face an AdSwitch left over from an earlier session. The IsReset check relies on TotalBlack happening to remain from the launch before it. Each expected 0 should be proved by overwriting a different stored value, so a regression in switch handling or resetting shows up.

The fixture base, Play, empties PlayerPrefs before each test, and PlayerPrefs.GetInt returns 0 for a key that was never stored. Any assertion of 0 on a key the test did not store first therefore passes whether or not GeneralManager wrote anything. I want to find the places where this makes a check hollow and give each one a prior value that the code under test has to overwrite.

The clearest case is the Test-state theory. It builds the manager with Manager, sets Switch and runs one frame. It then asserts PlayerPrefs.GetInt("AdSwitch") against the expected value. For DarkBag10 and None00 that value is 0, so those two rows pass even if Test state never stores AdSwitch. Take DarkBag10 today: nothing stores the key beforehand and the read gives 0. If the code stopped writing it, the read would still give 0 and the row would still pass. Only the AdBag01 and DarkBag11 rows say anything about the write.

I will store the opposite value, 1 - ad, after building the manager and before the frame. DarkBag10 then starts with AdSwitch at 1 and has to end at 0. AdBag01 starts at 0 and has to end at 1. This also matches real use. PlayerPrefs outlive a session, so yesterday's switch is exactly what the manager finds on a new launch. The comment in that test already says the last digit of each Switch name matches the AdSwitch expected. That stays true; I only add a short comment explaining the preset.

The state theory in Formal state has the same gap, with a sharper edge. Its rows go through Launch, which runs the first frame and delivers both switch answers as "1" or "0". No AdSwitch is stored beforehand, so the tests never check what happens when a stale stored switch disagrees with today's answer. Compare the rows for ad "1" and ad "0" with TotalBlack 10. Both switches on with TotalBlack 10 gives AdBag, and the ad switch off with TotalBlack 10 gives DarkBag. If the manager decided from a stored AdSwitch of 1 rather than from the answer "0", that second row would come out AdBag instead of DarkBag. The present test cannot catch that, because the stored value is always the empty-read 0.

So before launching I store the opposite of today's answer: 0 when ad is "1" and 1 otherwise. After launch I keep the m_State assertion. I also assert that AdSwitch now holds today's answer. The Test-state rows show the manager keeps the switch under the AdSwitch key. Probably the Formal path stores the activity's answer under the same key; that still has to be checked when running the theory. To assert both things I keep the manager returned by Launch in a local instead of reading m_State inline.

The IsReset part of the first test is a smaller version of the same fragility. It asserts TotalBlack is 0 after a forced reset on the same day. The only reason TotalBlack is non-zero beforehand is that the previous launch kept the 5 the test stored earlier. Host.Reset keeps PlayerPrefs, so this works today. But it makes the third check depend on the second one behaving. If someone edits or reorders the middle section, the IsReset check could end up asserting 0 over a key that was already 0. I store TotalBlack 5 again right before building the manager with IsReset set. Then the zeroing is proven on its own terms, and the comment says why the value is stored again.

I considered the other zero checks and leave them alone. In the ad_dk_Where test, pause staying 0 is a statement about a word that was not given. Whether the method clears a previously set word is not something the test claims. Storing 1 there would assert new behaviour rather than sharpen an existing claim. In the ButtonClick test, the sum of the GamePublic and HeavenCoin counts being 0 is a check of absence: those buttons must not count. An unwritten key is exactly what that check expects. The KeyC test already stores Money at 500, and DarkMaxCount would be 10 after a plain first launch, so both of its zeros are earned.

I also considered presetting m_State before the Test-state frame to catch a None that is only the field's starting value. A field on a freshly built manager has no earlier session to inherit from, though. Presetting it would test an artificial situation, so PlayerPrefs is the only place where stale values really live.

Since the rule now applies across the file, I extend the header comment with one sentence. It says that where a check expects a value to be written as 0, a different value is stored first, as an earlier session would have left it. I phrase it as "written as 0" so it stays true for the pause and ButtonClick checks, which expect nothing to be written.

Nothing is dropped or loosened. Every existing assertion stays with the same expected values, and the preset values only make the assertions harder to satisfy by accident. What these tests now pin down is that Test state overwrites a stale AdSwitch in both directions. Formal state follows today's answer rather than a stored switch and records it. And a forced reset zeroes a TotalBlack that was certainly non-zero before the frame.

@@ -3,6 +3,8 @@
  * first frame in Formal state and then delivers both switch answers. The tests cover the daily
  * counter reset, the state chosen from the switches, TotalBlack and DiscountAD, the requests sent
  * to the activity and the popup buttons. Each is asserted through PlayerPrefs, m_State or Calls.
+ * PlayerPrefs reads 0 for a missing key, so where a check expects a value to be written as 0,
+ * another value is stored under that key first, as an earlier session would have left it.
  */
 using GeneralTool;
 using Tools2333;
@@ -31,7 +33,10 @@
         Assert.Equal(0, PlayerPrefs.GetInt("IsRestart"));
 
         Host.Reset();
-        // IsReset set before the first frame forces the zeroing even on the same day.
+        // IsReset set before the first frame forces the zeroing even on the same day. TotalBlack
+        // is stored again here rather than left over from the launch above, so the check below
+        // does not depend on what that launch kept.
+        PlayerPrefs.SetInt("TotalBlack", 5);
         Manager(GeneralManager.TestState.Formal).IsReset = true;
         Host.Frame(1);
         Assert.Equal(0, PlayerPrefs.GetInt("TotalBlack"));
@@ -56,6 +61,10 @@
         // last digit of each Switch name matches the AdSwitch expected, e.g. DarkBag10 gives 0.
         GeneralManager manager = Manager(GeneralManager.TestState.Test);
         manager.Switch = testSwitch;
+        // AdSwitch starts at the opposite value, as a session with the other switch would have
+        // left it, so the cases expecting 0 show that Test state writes it rather than leaving
+        // the empty default.
+        PlayerPrefs.SetInt("AdSwitch", 1 - ad);
         Host.Frame(1);
         Assert.Equal(ad, PlayerPrefs.GetInt("AdSwitch"));
         Assert.Equal(state, manager.m_State);
@@ -73,9 +82,15 @@
         Timer.isNewDay();
         PlayerPrefs.SetInt("TotalBlack", totalBlack);
         PlayerPrefs.SetInt("DiscountAD", discountAD);
+        // AdSwitch is left from an earlier session at the opposite of today's answer, so the state
+        // has to follow the answer the activity gives now and not the stored value.
+        PlayerPrefs.SetInt("AdSwitch", ad == "1" ? 0 : 1);
         // With both switches on, TotalBlack 9 gives DarkBag and 10 gives AdBag; with the ad switch
         // off, 10 still gives DarkBag; DiscountAD 1 gives None.
-        Assert.Equal(state, Launch(ad, dk).m_State);
+        GeneralManager manager = Launch(ad, dk);
+        Assert.Equal(state, manager.m_State);
+        // The stale AdSwitch is replaced by today's answer.
+        Assert.Equal(ad == "1" ? 1 : 0, PlayerPrefs.GetInt("AdSwitch"));
     }
 
     [Theory]
